A cloud download can destroy the local copy it is meant to refresh. If putting the downloaded file in place fails at the wrong moment, the old file is already gone and the new one is thrown away as well. Work saved locally while the download is running is also silently overwritten.

Wanted: a failed or interrupted replacement leaves the previous local copy recoverable. It must not go ahead if that copy cannot be kept. A file changed locally during the download keeps its content, and that sync reports no update. Errors should still reach callers as they do today.

The weak spot is the moment a validated download takes over the local path. The code calls File.Delete on file.LocalFilePath and then File.Move from tempPath to the same path. The comment above those calls already admits that no file sits there in between. On a good day that gap is harmless, but the code has no answer for the day when the second call throws.

When File.Move does throw, the exception leaves the try and the finally block runs. That block deletes tempPath if it exists, which is right for a rejected download and wrong here, because the temp file is by then the only complete copy on this machine. The old content went with File.Delete and the new content goes with the cleanup. A process that dies between the two calls leaves at least the temp file, but nothing in the method picks it up again as the local copy.

A concrete case: keys.db holds 400 bytes and keys.db.downloading holds a valid 520 bytes. Today File.Delete removes the 400 byte file, File.Move throws an IOException because another program briefly holds the temp file, and the finally block then removes the 520 byte file, the hold having ended by then. The caller gets the exception and the disk holds neither version. With the new code the 400 bytes are first copied to keys.db.replaced.downloading. When the move throws, that backup is moved back to keys.db, and the same IOException travels on.

The second way to lose content is quieter. The download is awaited, and nothing remembers what the local file looked like before the wait. If the user saves during it, the swap deletes whatever is at the path, however new. Say keys.db is 400 bytes when the download starts and a save makes it 450 bytes before it ends. Today those 450 bytes are replaced by the 520 downloaded ones and the method returns true. I want it to notice the difference, leave the 450 bytes alone and return false.

For the swap, the obvious candidate is File.Replace with a backup argument. I decide against it because it requires the target to exist, so a first download needs a separate path anyway, and it also carries attributes of the old file over to the new one, which the present delete and move do not do. I would still have to write recovery for an interrupted run, so it saves little.

Renaming the old file aside instead of copying it is cheaper, but it changes which files can be replaced. File.Delete refuses a read-only file on Windows, while a rename accepts it. By copying first and then still calling File.Delete on the live path, I let that call keep deciding, so a read-only or locked file raises as it does now. The price is one extra local copy per replacement and the disk space for it. If the backup cannot be written, the copy throws before the live file is touched, and that is the outcome I want.

Recovery has one simple rule, used both after a failed swap and at the start of a download. If there is no backup, nothing happens. If a backup exists and the live file exists too, the swap either never got past the delete or already finished, so the live file is trustworthy and the backup is discarded. Only when the live file is missing does the backup move back. The rule also covers a half-written backup: the copy runs before the delete, so an incomplete backup always has an intact live file beside it.

If moving the backup back fails as well, I log the error and leave the backup where it is. The original exception still reaches the caller, and the next download of that file tries the recovery again. Throwing from the recovery would hide the first failure, which is the more useful one. Discarding a backup is equally quiet on failure, because a leftover file is no reason to fail a replacement that succeeded. It resets the attributes first, since a copy of a read-only file is itself read-only and could not be deleted on Windows.

The recovery at the start has to come before the snapshot of the local file. Otherwise a restored file would look like a change made during the download and the method would give up for no reason. The snapshot is a FileInfo with an explicit Refresh, which fixes existence, length and write time at that point. Afterwards a fresh FileInfo for the same path is compared with it. Length is read only when both sides exist, because asking for it on a missing file throws.

A file that appears or disappears during the wait counts as changed too. If the user removes it while the download runs, writing it back would undo that, so giving up is the careful answer. The check sits after validation and before the version sink hears OnManagedFileReplacing, so the sink is never told about a replacement that is then called off. A tiny window remains between the check and the swap. Closing it would need a lock shared with whoever writes the file, which is more than this method can impose.

Returning false fits the existing contract. SyncSingleFileAsync already treats false as a reason to leave the modified time alone and return false itself, and its comment needs to mention the new cause. The other part of ManagedFolder also calls _DownloadFileValidatedAsync directly inside an if, so it takes the same route without a signature change. Which side wins on the next sync probably depends on the stored time being updated when the file is saved; that still has to be checked for files written by outside programs.

The backup name deserves some care. I build it from the existing temp extension, so it ends in .downloading like the download itself. A folder scan that skips temp downloads by that ending would then skip the backup as well. It still has to be checked that the scan does so, and that no cleanup elsewhere deletes files with that ending before recovery has had its turn.

The finally block keeps its code. Its deletion of the temp file becomes safe once the old copy is either back in place or held as a backup, and I want a comment there saying so, because the old arrangement looked just as harmless. On success the backup goes before OnManagedFileReplaced is called, so an exception from the sink leaves the new file in place, as it does today, and no stray backup.

Tests should pin the failure path first: hold the temp file open so the move fails, then assert that the old bytes are at the local path, that no backup remains and that the IOException surfaces. Another should start with only a backup on disk and a download that returns nothing, and expect the backup's content at the local path. A third should rewrite the local file while the download is pending and expect false, the rewritten bytes and no sink calls. A plain first download and a plain replacement should both return true and leave just the one file.

@@ -35,8 +35,9 @@
             {
                 if (!await _DownloadFileValidatedAsync(file))
                 {
-                    // no safe copy - leave the modified time alone so the next
-                    // sync retries instead of pushing a local copy over cloud
+                    // No safe copy, or the local file was written while the download ran. The
+                    // modified time stays as it is, so the next sync compares both sides again
+                    // instead of pushing an outdated local copy over cloud.
                     return false;
                 }
 
@@ -85,16 +86,29 @@
 
         internal const string DOWNLOAD_TEMP_EXTENSION = ".downloading";
 
+        // Holds the old local copy while a download takes its place. It ends in the temp extension,
+        // so the backup is recognizable as a temporary file just like the download itself.
+        private const string REPLACE_BACKUP_EXTENSION = ".replaced" + DOWNLOAD_TEMP_EXTENSION;
+
         /// <summary>
         /// Downloads into a sibling ".downloading" file and replaces the real file only once the
         /// content passes validation, so a broken or rejected download never overwrites a good
-        /// local copy.
+        /// local copy. A local file that changes while the download runs is kept and the download
+        /// is dropped. A replacement that fails half way brings the old copy back.
         /// </summary>
         private async Task<bool> _DownloadFileValidatedAsync(ManagedFile file)
         {
             string tempPath = file.LocalFilePath + DOWNLOAD_TEMP_EXTENSION;
             try
             {
+                // An earlier replacement may have been cut off. This comes before the snapshot, so
+                // a restored file does not look like a change made during the download.
+                _RecoverLocalFile(file.LocalFilePath);
+
+                // Refresh pins the state now; FileInfo would otherwise read it on first use.
+                FileInfo localBefore = new FileInfo(file.LocalFilePath);
+                localBefore.Refresh();
+
                 DownloadFileCloudActionResult downloaded = await _manager.Access.DownloadFileAsync(file.CloudFile.ID, tempPath);
                 // Only cancellation throws here; other access errors show up as a null result and
                 // are handled below as a plain failure.
@@ -116,6 +130,14 @@
                 {
                     AppBase.AppBase.Singleton.Logging.Warn("SYNC", "ManagedFolder: downloaded copy of " + file.Name + " rejected: " + error);
                     _manager.SetWarning(CloudFileManager.WARNING_LOCAL_FILE_INVALID);
+                    return false;
+                }
+
+                // Whatever was written locally during the download is newer than the state that
+                // asked for it, so it stays and the version sink hears nothing.
+                if (_LocalFileChangedSince(localBefore))
+                {
+                    AppBase.AppBase.Singleton.Logging.Warn("SYNC", "ManagedFolder: " + file.Name + " changed locally during its download - keeping the local file");
                     return false;
                 }
 
@@ -125,10 +147,9 @@
                 if (versionSink != null)
                     versionSink.OnManagedFileReplacing(file.Name, file.LocalFilePath);
 
-                // File.Move fails when the target exists, so the old file is deleted first;
-                // between the two calls no file sits at the local path.
-                File.Delete(file.LocalFilePath);
-                File.Move(tempPath, file.LocalFilePath);
+                // Either the new file is in place afterwards, or this throws with the old copy
+                // restored or still kept as a backup.
+                _ReplaceLocalFile(tempPath, file.LocalFilePath);
 
                 if (versionSink != null)
                     versionSink.OnManagedFileReplaced(file.Name, file.LocalFilePath);
@@ -136,11 +157,103 @@
             }
             finally
             {
+                // After a failed replacement the old copy is back or kept as a backup, so the temp
+                // file is never the last copy when it is removed here.
                 // Cleanup failures are only logged, so they cannot hide the download result or an
                 // exception thrown inside the try.
                 try { if (File.Exists(tempPath)) File.Delete(tempPath); }
                 catch (Exception e) { _manager.Log("ManagedFolder: could not remove temp download " + tempPath + ": " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Compares the file on disk with an earlier snapshot of it. Appearing or disappearing
+        /// counts as a change, just like a different length or write time.
+        /// </summary>
+        private bool _LocalFileChangedSince(FileInfo before)
+        {
+            FileInfo now = new FileInfo(before.FullName);
+            if (now.Exists != before.Exists)
+                return true;
+
+            // Length throws for a missing file, so it is read only when both sides exist.
+            return now.Exists && (now.Length != before.Length || now.LastWriteTimeUtc != before.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Puts a validated download in place of the local file. The old copy is backed up first
+        /// and comes back when a later step fails; the error itself reaches the caller unchanged.
+        /// </summary>
+        private void _ReplaceLocalFile(string tempPath, string localPath)
+        {
+            string backupPath = localPath + REPLACE_BACKUP_EXTENSION;
+            try
+            {
+                // The old file is copied, not moved: File.Delete still decides whether it may be
+                // replaced at all, so a read-only or locked file is refused.
+                if (File.Exists(localPath))
+                {
+                    File.Copy(localPath, backupPath, true);
+                    File.Delete(localPath);
+                }
+
+                // File.Move fails when the target exists, so it can only run after the delete.
+                File.Move(tempPath, localPath);
+            }
+            catch (Exception e)
+            {
+                _manager.Log("ManagedFolder: could not replace " + localPath + ": " + e.Message);
+                _RecoverLocalFile(localPath);
+                throw;
+            }
+
+            _DiscardBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Cleans up after a replacement that did not finish. With a live file present the backup
+        /// is obsolete or incomplete and is discarded; without one the backup is the last good
+        /// copy and moves back. A failure is logged and leaves the backup for the next attempt.
+        /// </summary>
+        private void _RecoverLocalFile(string localPath)
+        {
+            string backupPath = localPath + REPLACE_BACKUP_EXTENSION;
+            if (!File.Exists(backupPath))
+                return;
+
+            if (File.Exists(localPath))
+            {
+                _DiscardBackup(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, localPath);
+                _manager.Log("ManagedFolder: restored " + localPath + " after an unfinished replacement");
+            }
+            catch (Exception e)
+            {
+                AppBase.AppBase.Singleton.Logging.Exception("SYNC", e, "ManagedFolder: could not restore '" + localPath + "' from its backup", LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed. A failure is only logged; the next download
+        /// of the same file tries again.
+        /// </summary>
+        private void _DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return;
+
+                // The copy inherits the read-only attribute, which would block the delete.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception e) { _manager.Log("ManagedFolder: could not remove backup " + backupPath + ": " + e.Message); }
         }
 
         /// <summary>
